A card effect's dice can change after the effect has been built, because whoever supplied the dice list can still alter it. The effect should keep the dice it was built with, so what a card describes and what it rolls cannot drift apart. A missing list should still read as empty.

The constructor assigns Dice straight from the dice argument and only substitutes an empty array when that argument is null. IReadOnlyList limits what a reader can do through the property, but it says nothing about the object behind it. If a caller passes a List<DiceSpec> and then clears or refills it, the spec changes with it. Amount, Result and NameKey have no such problem, since an int, an enum value and a string cannot be altered from outside.

This matters because both the card description and the effect dispatcher branch on Dice.Count > 0. Take a list of two dice passed in with amount 3 and cleared afterwards: today Dice.Count goes from 2 to 0, and the effect silently stops being a dice effect. With a copy taken at construction, Count stays 2 and the same two entries remain. A null argument gives a Count of 0 both before and after.

I could ask each caller to hand over a fresh list, but that leaves the guarantee outside the type that needs it. A plain array copy would cut the link to the caller, yet a reader could cast it back to an array and write into it. Copying into a List and exposing it through AsReadOnly closes both routes using only what the standard library offers. The null and empty cases share Array.Empty, so effects without dice allocate nothing extra, and iterating without a null check stays safe.

The one difference a caller could notice is that filling a list after passing it no longer has any effect, even if it was empty at the time. The JSON mapper probably builds its dice first, but that is worth checking. The copy is shallow, so if DiceSpec turns out to be a mutable class, its instances are still shared. Tests should build a spec from a list, then add to and clear that list, and expect the original count and order; they should also pin that null and an empty list both give an empty Dice.

@@ -40,9 +40,9 @@
             From = from;
             To = to;
             Result = result;
-            // A missing dice list becomes an empty array, so readers can iterate Dice without a
-            // null check.
-            Dice = dice ?? Array.Empty<DiceSpec>();
+            // The spec keeps its own copy, so a list the caller goes on changing cannot alter the
+            // effect.
+            Dice = CopyDice(dice);
             NameKey = nameKey;
         }
 
@@ -108,5 +108,19 @@
         /// The strength the effect lands with when it rolls no dice: its authored amount.
         /// </summary>
         public int Potency => Amount;
+
+        /// <summary>
+        /// Copies the dice into a read-only list of the spec's own. A missing or empty list
+        /// becomes an empty array, so readers can iterate Dice without a null check.
+        /// </summary>
+        private static IReadOnlyList<DiceSpec> CopyDice(IReadOnlyList<DiceSpec> dice)
+        {
+            if (dice == null || dice.Count == 0)
+            {
+                return Array.Empty<DiceSpec>();
+            }
+
+            return new List<DiceSpec>(dice).AsReadOnly();
+        }
     }
 }
